Folder and block operations in ArchiveManager always act on every section at once. Range queries, folder and bulk flag updates, block offset and active-flag changes, and selection marking all scan every section. The same folder name can exist in several sections, so a caller cannot measure or change one section's folder without also touching the same-named folder elsewhere. Each of these operations should also have a form that names the section and confines its work to it. An unknown section should fail, as AddFolder and the Write methods do. Every existing call must keep its scan-all behaviour.

ArchiveManager keeps a dictionary of named sections, each a ResourceIndex, and the class comment says why most folder-level methods scan all of them: section names are unique keys, but folder names are not. GetRange, ApplyFlagsAll, ApplyFolderFlags, SetRecordOffset, SetRecordFlag and MarkSelectedFolders all iterate this.indexes.Values and act on every section that holds the folder name. Some calls are already section-aware: AddFolder, the four Write methods, ApplyPatch and LookupRecords all take a sectionName and go straight to this.indexes[sectionName]. So sections can be populated one at a time, but once populated, apart from ApplyPatch and LookupRecords, they can only be queried and adjusted together.

This matters as soon as a folder name repeats. Take section "A" holding folder "F" with one block at 0x100 of size 0x10, and section "B" also holding "F" with one block at 0x200 of size 4. GetRange("F") today gives start 0x100 and length 0x104, because lowest comes from A and highest (0x203) from B. Nobody can ask for A's range alone, which would be 0x100 and 0x10. SetRecordOffset("F", blockName, offset) likewise rewrites the file offset of a same-named block in both sections, and SetRecordFlag, ApplyFolderFlags and MarkSelectedFolders have the same reach. A caller that loads several sections and wants to move or deselect something in only one of them has no way to do it.

What I want is a section-scoped form of each of these operations, alongside the current ones. The current forms must stay exactly as they are. Callers use GetRangeLength with one string, SetRecordFlag and SetRecordOffset with three arguments, ApplyFlagsAll with three booleans, SetFolderFlags with a string and two booleans, and MarkSelectedFolders with a string array. So every new form takes the section name as an extra leading string and differs in arity from the existing one. No existing call can bind to a new overload, and none changes meaning.

I could add the section filter separately in each method, with an `if (name != sectionName) continue` test inside each loop. But the loops iterate this.indexes.Values, which yields ResourceIndex objects, not keys, so every loop would have to switch to iterating key/value pairs. That means six near-identical filters. Instead I move each method's body into a private core that takes an IEnumerable<ScriptModels.ResourceIndex> scope and iterates that in place of this.indexes.Values. The scan-all form passes this.indexes.Values. The scoped form passes the result of a small private helper, SectionScope, which checks the key and returns a one-element array holding that section's index. Each operation keeps one body, and the only difference between the two forms is where the loop's items come from.

SectionScope throws a bare Exception when the section is missing, as AddFolder and the Write methods do. LookupRecords is the one method that treats an unknown section as empty. I do not copy that here, because these are mostly updates, and silently doing nothing on a misspelled section name would hide the mistake. For the range query, an empty result already throws. I make SectionScope an ordinary method returning an array, not an iterator with yield. An iterator would defer the key check until the first MoveNext, which would run after the core's own validation, for example the selected-but-not-listed check. Eager evaluation makes an unknown section fail as the argument is built, before any folder is looked at or changed.

SetRecordOffset and SetRecordFlag currently drive the loop through an explicitly typed Dictionary<string, ScriptModels.ResourceIndex>.ValueCollection.Enumerator inside a using block. That type only comes from the dictionary's value collection, so I change the using declaration to an IEnumerator<ScriptModels.ResourceIndex> taken from scope.GetEnumerator(). The using still disposes it, and the MoveNext/Current body underneath is untouched. For the other cores the only change inside the body is the foreach source. System.Collections.Generic is already imported, so IEnumerable and IEnumerator need no new using.

The public surface grows by these forms. GetRange(sectionName, folderName, out, out), GetRangeLength(sectionName, folderName), ApplyFlagsAll(sectionName, isListed, isSelected, applyToSettings), SetFolderFlags(sectionName, folderName, isListed, isSelected), ApplyFolderFlags(sectionName, folderName, isListed, isSelected, applyToSettings), SetRecordOffset(sectionName, folderName, blockName, offset), SetRecordFlag(sectionName, folderName, blockName, isActive) and MarkSelectedFolders(sectionName, selectedFolders). I keep the existing attribute style and put [MethodImpl(MethodImplOptions.NoInlining)] on every new method, private ones included. Each existing public method keeps its attribute line, which now sits over its thin wrapper.

The "found" semantics carry over with the narrower scope. ApplyFolderFlags, SetRecordOffset and SetRecordFlag throw only when nothing in the scope matched. In scoped form that means they throw if the named section lacks the folder or block, even when another section has it. That is the point of the scope, so I say so in the comments. GetRange's "highest < lowest" test likewise fires when the searched sections hold no sized block of the folder, and I reword its comment from "no section" to "no searched section" so it stays true for both forms.

MarkSelectedFolders needs care. Its scan-all form deselects every folder not named in the array, across all sections. The scoped form deselects unnamed folders only within its section and leaves every other section's selection alone. That is the behaviour a per-section selection wants, and I note it in the comment. The partial-update behaviour is unchanged within a scope: if a named folder is not listed, the loop throws, and folders processed earlier keep their new selection.

For ApplyFlagsAll the scoped form applies listed/selected, and optionally the block active flags, to every folder of one section only. The selected-without-listed check still runs once in the core before any folder changes. ApplyFlags, the two-boolean wrapper, stays as it is and keeps calling the three-boolean ApplyFlagsAll. I do not add a scoped ApplyFlags, because the four-argument ApplyFlagsAll with applyToSettings false already covers it.

Back to the example. GetRange("A", "F") walks only A's index: lowest becomes 0x100, highest 0x10F, and the result is start 0x100 and length 0x10. GetRange("B", "F") gives 0x200 and 4. GetRange("F") still gives 0x100 and 0x104. SetRecordOffset("B", "F", blockName, 0x4000) changes the block in B and leaves A's file offset alone. SetRecordOffset("C", "F", blockName, 0x4000) throws before touching anything. SetRecordOffset("A", "G", blockName, 0x4000), where only B has a folder "G", also throws, because found stays false within A's scope.

Tests should pin down several things. Each scoped operation, run on a folder name present in two sections, changes or measures only the named section. An unknown section throws for every scoped form and leaves all state unchanged. A scoped call on a section lacking the folder or block throws even when another section has it. The scoped MarkSelectedFolders leaves other sections' Selected flags as they were. The existing scan-all forms give the same results as before on the two-section example, including GetRange's 0x100/0x104 and the MarkSelectedFolders partial update on throw.

Null handling is not made any stricter or looser. A null section name goes through this.indexes.Keys.Contains exactly as it does in AddFolder today. The scan-all forms still pass this.indexes.Values, so their iteration order, thrown exceptions and partial-update behaviour are unchanged. The file header and class summary get a sentence on the section-scoped forms, so the description of folder methods scanning every section remains accurate.

@@ -2,9 +2,10 @@
  * Keeps a set of named sections, each holding a ResourceIndex of folders and the block settings
  * inside them, and routes every query and change through them. Sections must be created with
  * AddEntry before folders or blocks can be added to them. Most folder and block updates search
- * every section for the folder name and change each match. Entries and settings are read, changed
- * and stored back under their keys. Most failures throw a bare Exception, though LookupRecords
- * returns empty results for an unknown section.
+ * every section for the folder name and change each match; each also has a form that takes a
+ * section name first and confines the search to that section, which must already exist. Entries
+ * and settings are read, changed and stored back under their keys. Most failures throw a bare
+ * Exception, though LookupRecords returns empty results for an unknown section.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// Section names are unique keys, but the same folder name may appear in several sections,
-	/// which is why the folder-level methods scan them all.
+	/// which is why the folder-level methods scan them all. Their section-scoped forms are for
+	/// callers that know which section a folder belongs to and must not touch a same-named folder
+	/// in another section.
 	/// </summary>
 	internal class ArchiveManager
 	{
@@ -121,6 +124,20 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void GetRange(string folderName, out uint rangeStart, out uint rangeLength)
+		{
+			this.GetRangeIn(this.indexes.Values, folderName, out rangeStart, out rangeLength);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void GetRange(string sectionName, string folderName, out uint rangeStart, out uint rangeLength)
+		{
+			// Only the named section is measured; an unknown section throws before any block is
+			// read.
+			this.GetRangeIn(this.SectionScope(sectionName), folderName, out rangeStart, out rangeLength);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GetRangeIn(IEnumerable<ScriptModels.ResourceIndex> scope, string folderName, out uint rangeStart, out uint rangeLength)
 		{
 			rangeStart = 0U;
 			rangeLength = 0U;
@@ -128,7 +145,7 @@
 			// (highest 0 below lowest MaxValue) signals that nothing was found.
 			uint lowest = uint.MaxValue;
 			uint highest = 0U;
-			foreach (ScriptModels.ResourceIndex sectionIndex in this.indexes.Values)
+			foreach (ScriptModels.ResourceIndex sectionIndex in scope)
 			{
 				if (!sectionIndex.GetEntries().ContainsKey(folderName))
 				{
@@ -156,8 +173,9 @@
 					}
 				}
 			}
-			// Thrown when the folder is in no section or all its blocks have size zero; a single
-			// one-byte block at offset 0 still gives lowest equal to highest and passes.
+			// Thrown when the folder is in no searched section or all its blocks there have size
+			// zero; a single one-byte block at offset 0 still gives lowest equal to highest and
+			// passes.
 			if (highest < lowest)
 			{
 				throw new Exception();
@@ -178,6 +196,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public uint GetRangeLength(string sectionName, string folderName)
+		{
+			// Section-scoped form of the above; it also throws for an unknown section.
+			uint rangeLength = 0U;
+			uint rangeStart;
+			this.GetRange(sectionName, folderName, out rangeStart, out rangeLength);
+			return rangeLength;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string[] CollectNames(ref bool hasCategories, ref uint[] selectedIndexes)
 		{
 			// The first pass checks every entry, listed or not, so hasCategories can be true even
@@ -248,13 +276,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyFlagsAll(bool isListed, bool isSelected, bool applyToSettings)
 		{
+			this.ApplyFlagsIn(this.indexes.Values, isListed, isSelected, applyToSettings);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ApplyFlagsAll(string sectionName, bool isListed, bool isSelected, bool applyToSettings)
+		{
+			// Folders in every other section keep their flags and block states.
+			this.ApplyFlagsIn(this.SectionScope(sectionName), isListed, isSelected, applyToSettings);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyFlagsIn(IEnumerable<ScriptModels.ResourceIndex> scope, bool isListed, bool isSelected, bool applyToSettings)
+		{
 			// A folder may not be selected unless it is also listed; this is checked once before
 			// any folder is changed.
 			if (isSelected && !isListed)
 			{
 				throw new Exception();
 			}
-			foreach (ScriptModels.ResourceIndex sectionIndex in this.indexes.Values)
+			foreach (ScriptModels.ResourceIndex sectionIndex in scope)
 			{
 				for (int i = 0;
 				i < sectionIndex.GetEntries().Count;
@@ -294,16 +335,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetFolderFlags(string sectionName, string folderName, bool isListed, bool isSelected)
+		{
+			this.ApplyFolderFlags(sectionName, folderName, isListed, isSelected, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyFolderFlags(string folderName, bool isListed, bool isSelected, bool applyToSettings)
 		{
+			this.ApplyFolderFlagsIn(this.indexes.Values, folderName, isListed, isSelected, applyToSettings);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ApplyFolderFlags(string sectionName, string folderName, bool isListed, bool isSelected, bool applyToSettings)
+		{
+			// Same-named folders in other sections keep their flags; the call throws if the named
+			// section does not hold the folder, even when another section does.
+			this.ApplyFolderFlagsIn(this.SectionScope(sectionName), folderName, isListed, isSelected, applyToSettings);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyFolderFlagsIn(IEnumerable<ScriptModels.ResourceIndex> scope, string folderName, bool isListed, bool isSelected, bool applyToSettings)
+		{
 			if (isSelected && !isListed)
 			{
 				throw new Exception();
 			}
-			// Every section that has the folder is updated; the method throws only if none of them
-			// has it.
+			// Every section in the scope that has the folder is updated; the method throws only if
+			// none of them has it.
 			bool found = false;
-			foreach (ScriptModels.ResourceIndex sectionIndex in this.indexes.Values)
+			foreach (ScriptModels.ResourceIndex sectionIndex in scope)
 			{
 				if (!sectionIndex.GetEntries().ContainsKey(folderName))
 				{
@@ -404,10 +465,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetRecordOffset(string folderName, string blockName, uint blockFileOffset)
 		{
-			// Every section holding both the folder and the block gets the new file offset; the
-			// method throws only if none matched.
+			this.SetRecordOffsetIn(this.indexes.Values, folderName, blockName, blockFileOffset);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRecordOffset(string sectionName, string folderName, string blockName, uint blockFileOffset)
+		{
+			// A same-named block in another section keeps its offset; an unknown section throws,
+			// and so does a section that lacks the folder or the block.
+			this.SetRecordOffsetIn(this.SectionScope(sectionName), folderName, blockName, blockFileOffset);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetRecordOffsetIn(IEnumerable<ScriptModels.ResourceIndex> scope, string folderName, string blockName, uint blockFileOffset)
+		{
+			// Every section in the scope holding both the folder and the block gets the new file
+			// offset; the method throws only if none matched.
 			bool found = false;
-			using (Dictionary<string, ScriptModels.ResourceIndex>.ValueCollection.Enumerator enumerator = this.indexes.Values.GetEnumerator())
+			using (IEnumerator<ScriptModels.ResourceIndex> enumerator = scope.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -434,9 +509,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetRecordFlag(string folderName, string blockName, bool isActive)
 		{
-			// Same search as SetRecordOffset, but sets the active flag of each matching block.
+			this.SetRecordFlagIn(this.indexes.Values, folderName, blockName, isActive);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRecordFlag(string sectionName, string folderName, string blockName, bool isActive)
+		{
+			// A same-named block in another section keeps its active flag; an unknown section
+			// throws, and so does a section that lacks the folder or the block.
+			this.SetRecordFlagIn(this.SectionScope(sectionName), folderName, blockName, isActive);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetRecordFlagIn(IEnumerable<ScriptModels.ResourceIndex> scope, string folderName, string blockName, bool isActive)
+		{
+			// Same search as SetRecordOffsetIn, but sets the active flag of each matching block.
 			bool found = false;
-			using (Dictionary<string, ScriptModels.ResourceIndex>.ValueCollection.Enumerator enumerator = this.indexes.Values.GetEnumerator())
+			using (IEnumerator<ScriptModels.ResourceIndex> enumerator = scope.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -463,7 +552,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void MarkSelectedFolders(string[] selectedFolders)
 		{
-			foreach (ScriptModels.ResourceIndex sectionIndex in this.indexes.Values)
+			this.MarkSelectedIn(this.indexes.Values, selectedFolders);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MarkSelectedFolders(string sectionName, string[] selectedFolders)
+		{
+			// Only folders of the named section are selected or deselected; every other section
+			// keeps its current selection.
+			this.MarkSelectedIn(this.SectionScope(sectionName), selectedFolders);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkSelectedIn(IEnumerable<ScriptModels.ResourceIndex> scope, string[] selectedFolders)
+		{
+			foreach (ScriptModels.ResourceIndex sectionIndex in scope)
 			{
 				for (int i = 0;
 				i < sectionIndex.GetEntries().Count;
@@ -498,6 +601,19 @@
 			this.indexes[sectionName].FindMatches(filePath, out ranges, out entries);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<ScriptModels.ResourceIndex> SectionScope(string sectionName)
+		{
+			// Unlike LookupRecords, the section-scoped forms treat an unknown section as an error,
+			// as AddFolder and the Write methods do. The check runs here, before the scope is
+			// walked, so nothing is changed when it fails.
+			if (!this.indexes.Keys.Contains(sectionName))
+			{
+				throw new Exception();
+			}
+			return new ScriptModels.ResourceIndex[] { this.indexes[sectionName] };
+		}
+
 		private Dictionary<string, ScriptModels.ResourceIndex> indexes;
 	}
 }
